Pressing Escape while dragging a clipping box face only switches edit mode off; the drag carries on, so there is no way to back out of a move started by mistake. Escape during a drag should abandon it: the face and its cut return to where the drag began, the box keeps its size, and edit mode stays on. Without a drag, Escape should still leave edit mode.

Today the key handler reacts to Escape in one way only. It sets `myService.IsInEditMode` to false and calls `RaiseMainSceneRegenerate`, without looking at `dragging`. Its own summary says that a drag in progress is not ended. The flag therefore stays true, mouse moves are still handled as part of the drag, and releasing the button probably still writes the new size to the clipping box. The user presses the usual cancel key, loses the edit mode and still gets the unwanted move.

I want Escape to mean "cancel the innermost thing". If a drag is active, the handler cancels it and returns, so edit mode stays on and the user can grab the face again. A second press, with `dragging` now false, takes the existing path. Cancelling the drag and leaving edit mode in one press would be shorter, but it would force the user to click the box again just to retry. One limit remains: holding Escape down produces repeated key-down events, so a long press cancels the drag and then leaves edit mode. I accept that, because neither step writes a size.

Clearing the flag alone is not enough, because the manipulator and the clipping plane have already followed the cursor. The start point is available without a new field: `referencePosition` tracks the manipulator during the drag, while the manipulator's `LCS` should still hold the starting origin. I infer that from the final offset being measured against the same `LCS`, and it deserves a check. Cancelling therefore translates the manipulator by the origin minus `referencePosition`, then rebuilds the plane at the origin with the same axes. I prefer this to a full scene regeneration, which would do more work than moving one entity and one plane back.

Take a manipulator whose origin is (1, 0, 0) and which has been dragged to (1.4, 0, 0). Under the present lines, Escape turns edit mode off, `dragging` stays true and `referencePosition` stays at (1.4, 0, 0). Under the new lines, the manipulator is translated by -0.4 along X, `referencePosition` and the plane go back to (1, 0, 0), `dragging` becomes false and `IsInEditMode` is untouched. If Escape comes after the mouse press but before any move is applied, the difference has zero magnitude, so only the flag is cleared and nothing is redrawn.

Once the flag is false, further mouse moves do nothing even though the button is still held, and the later mouse release should have nothing to commit. A test should use a fake viewport: press on a manipulator, move, press Escape, then release. It should check that the translations sum to zero, that the last plane sits at the starting origin, that the wrapper is not committed and that edit mode is still on. A second Escape should then switch edit mode off and request the regeneration.

@@ -45,13 +45,19 @@
         }
 
         /// <summary>
-        /// Escape leaves edit mode but does not end a drag in progress.
+        /// Escape cancels a drag in progress and keeps edit mode on; without a drag it leaves
+        /// edit mode.
         /// </summary>
         private void OnViewportKeyDown(object sender, KeyEventArgs e)
         {
-            //set edit mode to off after esc pressed
             if (e.KeyCode == Keys.Escape)
             {
+                if (dragging)
+                {
+                    CancelDrag();
+                    return;
+                }
+                //set edit mode to off after esc pressed
                 myService.IsInEditMode = false;
                 myMainVM.RaiseMainSceneRegenerate();
             }
@@ -65,6 +71,31 @@
                 // The offset comes from referencePosition, which has followed every move applied
                 // during the drag.
                 CorrectOffset((manipulator.EntityData as ClippingBoxManipulator).Ident, referencePosition);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without writing to the clipping box wrapper and moves the manipulator and
+        /// its clipping plane back to the LCS origin, where the drag started.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragging = false;
+            ClippingBoxManipulator manip = manipulator.EntityData as ClippingBoxManipulator;
+            IMatrix44 lsc = manip.LCS;
+            IPoint3D startPosition = new Point3D(lsc.Origin);
+            double ofsetX = startPosition.X - referencePosition.X;
+            double ofsetY = startPosition.Y - referencePosition.Y;
+            double ofsetZ = startPosition.Z - referencePosition.Z;
+            // Nothing has to be restored when no move was applied since the mouse down.
+            if (new Vector3D(ofsetX, ofsetY, ofsetZ).Magnitude > 0)
+            {
+                manipulator.Translate(ofsetX, ofsetY, ofsetZ);
+                referencePosition = startPosition;
+                manipulator.SetRegenMode(RegenType.TemporarilyForTranslations);
+                myVieport.EntityRegeneration();
+                myVieport.SetClippingPlane(GetActualPlane(manip.Ident), new Matrix44(referencePosition, lsc.AxisX, lsc.AxisY, lsc.AxisZ));
+                myVieport.Invalidate();
             }
         }
 
